The kiosk stock entity carries four numbered deputy-stone groups plus separate overall deputy-stone quantity and weight fields. Nothing ties the two together, so the overall figures can disagree with the groups. Every caller that wants a readable "辅石N：…" line also has to format each group by hand. The entity should be able to total its four groups, optionally write those totals into the overall fields, and describe one group or all filled groups as text. This text must match the format already shown to users. The JSON sent to clients must not change.

Today the class is a plain bag of auto-properties. Each deputy group has a name, an int quantity, a weight and a unit. Groups 1 and 3 hold their weight as a decimal?, while groups 2 and 4 use a plain decimal. DeputyStoneQuantity and DeputyStoneWeight sit beside them, and the doc comment on them says they are stored fields that whatever fills the entity must set. The class itself never totals the groups. So if a filler forgets those two fields, or sets them from a different source, the totals silently disagree with the groups. The group data needed to compute them is already inside the same object.

The other gap is the text. I know the cart conversion code builds a string of the form "辅石4：{0} {1}粒 {2}{3}，" from the name, quantity, Math.Round(weight, 2) and unit of one group. Any other place that needs the same line has to repeat that format and the null handling for groups 1 and 3. The knowledge of what a group looks like belongs with the entity that owns the groups.

I want to add behaviour without changing the shape of the object on the wire. The entity is serialized with JsonConvert, and a test builds its expected JSON that way. Computed properties would appear as new JSON members and change what clients receive. So everything new is a method, and no property is added or retyped. Retyping the weights of groups 2 and 4 to nullable is also ruled out. The caller passes StockKT.Deputy4StoneWeight straight into Math.Round, which would no longer compile with a decimal?.

For the totals I add GetDeputyStoneTotalQuantity, which adds the four int quantities. GetDeputyStoneTotalWeight adds the four weights and uses GetValueOrDefault for groups 1 and 3, so a null weight counts as 0. A third method, FillDeputyStoneTotals, overwrites DeputyStoneQuantity and DeputyStoneWeight with those sums. I keep it as an explicit call rather than making the fields computed. Some fillers may deliberately put a supplier's own overall figure there, and the stored-field contract has to keep working for them. The doc comment on those fields has to change, because it now says nothing in the class totals the groups. The header comment also needs a sentence about the new helpers, though it stays true that no property is derived from another.

The weight total is a plain numeric sum with no unit conversion. If one group is in ct and another in g, the result mixes them. That is no worse than what a filler would compute by hand, since the class carries no conversion table. I say so in the doc comment instead of guessing at conversions.

For the text I add GetDeputyStoneDescription(int index). A single switch picks the group's name, quantity, weight and unit. Any index outside 1 to 4 throws ArgumentOutOfRangeException, because a silent empty string would hide a caller bug. A group counts as empty when its name is null or empty and its quantity is 0, and then the method returns string.Empty. Otherwise it formats "辅石{index}：{name} {quantity}粒 {rounded weight}{unit}，" with Math.Round(weight, 2). That is character for character the pattern the cart code uses for group 4. Math.Round on a decimal with two digits rounds to even, the same as that code does today. GetDeputyStonesDescription loops over 1 to 4 and joins the non-empty lines in order. String.Format, Math and the exception type come from System, so the file gets a using System; line. The format string is the same as the caller's, and I leave the caller itself alone.

As an example, take group 1 as name 钻石, quantity 12, weight 0.36, unit ct, and group 3 as name 钻石, quantity 4, weight null, unit ct. Groups 2 and 4 are left at their defaults. Today DeputyStoneQuantity and DeputyStoneWeight stay 0 unless the filler sets them. After the change, GetDeputyStoneTotalQuantity gives 16 and GetDeputyStoneTotalWeight gives 0.36. Calling FillDeputyStoneTotals stores 16 and 0.36. GetDeputyStonesDescription gives "辅石1：钻石 12粒 0.36ct，辅石3：钻石 4粒 0ct，", and groups 2 and 4 drop out because they have no name and quantity 0. As a second case, a group 2 weight of 0.125 prints as 0.12 because of round-to-even, exactly as the existing formatting would.

There is one edge in the emptiness rule. A group with a unit but no name and a quantity of 0 counts as empty. A group with quantity 3 and no name still prints, as "辅石2： 3粒 …", which mirrors what the hand-built line would show.

Tests should pin down several things. The totals must treat null weights as 0. FillDeputyStoneTotals must overwrite values set earlier. Indices 0 and 5 must throw. The description text must match the existing format for a filled group, including the trailing full-width comma. Empty groups must be skipped in the joined text. Serializing a fresh entity must still produce the same JSON members as before.

@@ -2,8 +2,11 @@
  * Carries one stock item's record: barcode and names, gold weights, price and loss, a numeric
  * size, a main stone weight, four numbered deputy-stone groups of name, quantity, weight and unit,
  * overall deputy-stone figures, costs and four integer prices. No property is derived from another
- * here.
+ * here; helper methods can total the four deputy-stone groups, copy those totals into the overall
+ * figures on request, and describe the groups as text.
  */
+using System;
+
 namespace LeaRun.Application.WCF.Entity.Client
 {
     /// <summary>
@@ -46,8 +49,8 @@
         public decimal Deputy4StoneWeight { get; set; }
         public string Deputy4StoneUnit { get; set; }
         /// <summary>
-        /// Stored fields, not sums: nothing in this class totals the four numbered groups, so
-        /// whatever fills the entity sets them.
+        /// Stored fields, not sums: whatever fills the entity sets them, either directly or by
+        /// calling FillDeputyStoneTotals, which overwrites them with the totals of the four groups.
         /// </summary>
         public int DeputyStoneQuantity { get; set; }
         public decimal DeputyStoneWeight { get; set; }
@@ -79,5 +82,76 @@
         {
             return new ResClientGetListKTStockEntity();
         }
+
+        /// <summary>
+        /// 四组辅石粒数之和
+        /// </summary>
+        public int GetDeputyStoneTotalQuantity()
+        {
+            return Deputy1StoneQuantity + Deputy2StoneQuantity + Deputy3StoneQuantity + Deputy4StoneQuantity;
+        }
+
+        /// <summary>
+        /// 四组辅石重量之和，未填的重量按 0 计，不做单位换算
+        /// </summary>
+        public decimal GetDeputyStoneTotalWeight()
+        {
+            return Deputy1StoneWeight.GetValueOrDefault() + Deputy2StoneWeight
+                + Deputy3StoneWeight.GetValueOrDefault() + Deputy4StoneWeight;
+        }
+
+        /// <summary>
+        /// 用四组辅石的合计覆盖 DeputyStoneQuantity 和 DeputyStoneWeight
+        /// </summary>
+        public void FillDeputyStoneTotals()
+        {
+            DeputyStoneQuantity = GetDeputyStoneTotalQuantity();
+            DeputyStoneWeight = GetDeputyStoneTotalWeight();
+        }
+
+        /// <summary>
+        /// 第 index 组（1-4）辅石的说明文字；名称为空且粒数为 0 时返回空字符串
+        /// </summary>
+        public string GetDeputyStoneDescription(int index)
+        {
+            string name, unit;
+            int quantity;
+            decimal weight;
+            switch (index)
+            {
+                case 1:
+                    name = Deputy1StoneName; quantity = Deputy1StoneQuantity; weight = Deputy1StoneWeight.GetValueOrDefault(); unit = Deputy1StoneUnit;
+                    break;
+                case 2:
+                    name = Deputy2StoneName; quantity = Deputy2StoneQuantity; weight = Deputy2StoneWeight; unit = Deputy2StoneUnit;
+                    break;
+                case 3:
+                    name = Deputy3StoneName; quantity = Deputy3StoneQuantity; weight = Deputy3StoneWeight.GetValueOrDefault(); unit = Deputy3StoneUnit;
+                    break;
+                case 4:
+                    name = Deputy4StoneName; quantity = Deputy4StoneQuantity; weight = Deputy4StoneWeight; unit = Deputy4StoneUnit;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+            if (string.IsNullOrEmpty(name) && quantity == 0)
+            {
+                return string.Empty;
+            }
+            return String.Format("辅石{0}：{1} {2}粒 {3}{4}，", index, name, quantity, Math.Round(weight, 2), unit);
+        }
+
+        /// <summary>
+        /// 按顺序拼接所有非空辅石组的说明文字
+        /// </summary>
+        public string GetDeputyStonesDescription()
+        {
+            string result = string.Empty;
+            for (int i = 1; i <= 4; i++)
+            {
+                result += GetDeputyStoneDescription(i);
+            }
+            return result;
+        }
     }
 }
